Right-button dragging does not keep the map with the cursor: on a scaled canvas it runs ahead or lags behind, and a position shift made mid-drag, such as by wheel zoom, is undone next frame. Dragging should track the cursor and keep such shifts.

While `isDragging` is true, the code subtracts `lastMousePos` from the current mouse position and adds the result, in screen pixels, to `anchoredPosition`, which is measured in the parent's units. The two agree only when one unit covers exactly one pixel. The base is also a stored copy, `originalAnchoredPos`, refreshed at the end of the drag step. Anything that moves the rect afterwards is overwritten on the next frame. The wheel zoom probably does this when it corrects the position after scaling.

Suppose one canvas unit covers two pixels and the mouse moves 100 pixels right. Today `anchoredPosition.x` grows by 100 units, so the map travels 200 pixels. With both mouse positions projected onto the rect's plane, the map moves by the world distance those 100 pixels span, which is 50 units. For the stale base, take a stored position of (40, 0), a mid-drag correction to (44, 0) and a 5-pixel move at one unit per pixel. The present lines give 45, while moving from the live position gives 49.

Dividing by a canvas scale factor would handle only uniform scaling and would ignore parent scale or a perspective camera. `RectTransformUtility.ScreenPointToWorldPointInRectangle` covers these cases, and applying the difference to `position` needs no assumption about the parent's type. Working from the live position leaves `originalAnchoredPos` without a purpose, so it goes. I project both points in the same frame instead of storing a world point, so a camera that moves between frames adds no false drag.

The projection can fail when the ray misses the plane. In that case the frame moves nothing, but `lastMousePos` still advances. The projection relies on `MainCamera` being the camera that renders the canvas. The scene setup assigns it when adding the component, but the canvas render mode still has to be checked, since an overlay canvas expects no camera. A test should pin the on-screen travel against the cursor's at a canvas scale other than one, and that a shift made mid-drag survives the next frame.

@@ -18,7 +18,6 @@
     private RectTransform rectTransform;
     private bool isDragging;
     private Vector2 lastMousePos;
-    private Vector2 originalAnchoredPos;
     public Camera MainCamera;
 
 
@@ -34,7 +33,6 @@
         {
             isDragging = true;
             lastMousePos = Input.mousePosition;
-            originalAnchoredPos = rectTransform.anchoredPosition;
         }
         if (Input.GetMouseButtonUp(1))
         {
@@ -44,15 +42,21 @@
         if (isDragging)
         {
             Vector2 currentMousePos = Input.mousePosition;
-            Vector2 deltaMouse = currentMousePos - lastMousePos;
-            // The screen-pixel delta since the last frame is added to anchoredPosition unchanged,
-            // with no conversion for canvas or parent scale.
-            rectTransform.anchoredPosition = originalAnchoredPos + deltaMouse;
+            // 将上一帧和当前帧的鼠标位置投影到 RectTransform 所在平面
+            Vector3 lastWorldPoint;
+            Vector3 currentWorldPoint;
+            bool hasLast = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                rectTransform, lastMousePos, MainCamera, out lastWorldPoint);
+            bool hasCurrent = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                rectTransform, currentMousePos, MainCamera, out currentWorldPoint);
+            if (hasLast && hasCurrent)
+            {
+                // 在当前位置上累加世界坐标位移，保留拖拽期间的其他位置修正
+                rectTransform.position += currentWorldPoint - lastWorldPoint;
+            }
 
             // 更新上一次的鼠标位置
             lastMousePos = currentMousePos;
-            // 更新基准位置
-            originalAnchoredPos = rectTransform.anchoredPosition;
         }
 
 
